The loose conversion helpers fall short on enums and on value types such as TimeSpan, DateTimeOffset and Guid. ChangeTypeTo cannot turn a name or a number into an enum, cannot read a TimeSpan from text, and cannot turn a Guid or TimeSpan into a string. An enum member asked for as a bool throws unless its name happens to be one of the accepted words, and ToDouble silently gives 0 for a named member. These conversions should work, independently of the machine's culture and for nullable targets too. Input that still cannot be converted should keep failing with InvalidCastException.

ChangeTypeTo deals with a few targets itself and passes every other non-nullable target to Convert.ChangeType with the invariant culture. That call relies on IConvertible, which knows the primitive types, decimal, DateTime and string, and nothing more. An enum target is refused whether the source is text or a number, and so is TimeSpan or DateTimeOffset from text. For a helper whose whole purpose is to accept loosely typed values, these are ordinary targets to ask for.

The opposite direction has a matching hole. When the target is string, the value goes straight to Convert.ChangeType, which demands that the source implement IConvertible. Guid and TimeSpan do not, so asking for their text throws InvalidCastException. That is awkward beside the Guid branch, which happily builds a Guid from text: a value can come in as text but cannot go back out the same way.

Enum sources suffer in a quieter manner. ToDouble converts double, float and int directly and sends everything else through a.ToString() and double.TryParse. A named enum member prints as its name, the parse fails, and the result stays 0. DayOfWeek.Wednesday therefore gives 0.0, while an undefined value such as (DayOfWeek)9 prints as "9" and gives 9.0. The unnamed value converts and the named one does not, which nobody would choose on purpose. Accepting Enum in the direct condition gives 3.0 for Wednesday and still 9.0 for the other.

The bool branch has the same flaw but fails loudly. DayOfWeek.Wednesday becomes "wednesday", matches none of the accepted words, does not parse as an integer and throws. I place the enum check after the word comparisons and before the integer parse. A member whose name is one of the accepted words keeps the answer it gets now, and any other member counts by its underlying value: Wednesday gives true and Sunday, which is 0, gives false. Checking for an enum first would be tidier, but it could reverse the answer for a member named Yes with value 0.

For text targets I prefer the type's own TypeConverter to a growing list of typeof comparisons. The framework already supplies converters for enums, TimeSpan, DateTimeOffset, Guid and Uri, and a type that declares its own converter is picked up without another branch here. TypeDescriptor lives in System.ComponentModel, so one import is enough. A small helper returns the converter only when it says it can read a string, and null otherwise, so arrays and plain classes gain nothing by accident.

The same helper decides which values may become strings. If the source is not IConvertible but its converter can read text, ConvertToInvariantString writes it. Falling back to a plain ToString for everything would be shorter, but a byte array would then quietly yield "System.Byte[]" where it now throws. With the converter rule, the array still reaches Convert.ChangeType and is still refused. A null source also skips the new block and takes the present route. One limit is worth knowing: the DateTimeOffset converter does not write fractions of a second, so that text is not a lossless format.

I route only text through the converter on the way in. A number has no obvious meaning as a TimeSpan, since it could be ticks, seconds or days, so it stays refused. Restricting the path to strings also leaves a custom IConvertible source alone when the target is something like a TimeSpan, because such an object may have its own ToType that works today. The built-in targets such as int and DateTime keep Convert.ChangeType as their parser, so I test for an enum or for TypeCode.Object before choosing the converter. The explicit enum test is necessary because Type.GetTypeCode reports an enum as its underlying integer type.

Blank text needs a deliberate decision. Some converters turn an empty string into a default; the DateTimeOffset one returns its minimum value. Inventing a date from an empty cell would be worse than failing, so blank text does not enter the converter path. It goes to Convert.ChangeType and is refused for these targets just as it is now. A nullable target does not reach that point with an empty string, because the method answers null before it recurses.

Numbers to enums need their own step, because the standard enum converter does not take a boxed integer. The value is first changed to the enum's underlying type and then passed to Enum.ToObject. Going through the underlying type matters, since databases and grids often deliver long or decimal. With DayOfWeek as the target, 5L throws InvalidCastException under the present lines and gives Friday under the new ones, and the text "friday" goes the same way, because the enum converter ignores case.

Convert.ChangeType rounds, so 2.5m would become 2 and select Tuesday without a word. A fraction names no member, so I compare the converted number with the source as doubles and refuse when they differ. A number outside the underlying type's range raises OverflowException inside the conversion, and NaN does the same. I do not check Enum.IsDefined: it would reject valid combinations of flags, and a plain cast accepts undefined values as well.

Failures should keep one shape. The unsupported conversions throw InvalidCastException today, and a caller probably catches that if it catches anything specific. The framework converters throw FormatException, ArgumentException or others depending on the type, so letting these escape would change the contract for bad input. I wrap them in InvalidCastException with the original as the inner exception, and the message carries the target type name and the value, opening with the same Chinese prefix that the bool branch uses.

Nullable targets need no extra work. The method ends by calling itself with the underlying type, so TimeSpan? and nullable enums get the new paths by recursion. A Guid? already arrives at the Guid branch that way. The header comment, however, lists which targets are handled by hand and says every other type goes to Convert.ChangeType, which stops being true, so it has to describe the converter step and the treatment of enum sources.

All public signatures stay as they are, and the additions are private. The tree view grid calls ToStringOrEmpty on a value that is already a string, and that method is not part of this. The one result that changes without having been an exception before is ToDouble for a named enum member, which goes from 0.0 to its real number. If some caller depends on that zero it would notice, though it seems much more likely that the zero has been hiding a mistake; the callers of ToDouble still have to be checked.

Tests should pin DayOfWeek from "friday", from 5L and from 5m, and the refusal of 2.5m, of an unknown name and of blank text, each with InvalidCastException. They should cover "01:30:00" to TimeSpan and to TimeSpan?, a Guid to string and back, and a byte array to string still throwing. ToDouble and the bool target need Wednesday and Sunday. Running the TimeSpan case under a culture with a comma as decimal separator, with fractional seconds in the text, would prove that the result does not depend on the machine.

@@ -1,8 +1,10 @@
 /*
  * Converts loosely typed values to strings, doubles and requested target types, and lists property
- * names via reflection. ChangeTypeTo handles string, bool and Guid itself. It unwraps Nullable<T>
- * with IsNullableType and recurses on the underlying type. It hands every other type to
- * Convert.ChangeType with the invariant culture. The GetPropertyNames overloads chain from an
+ * names via reflection. ChangeTypeTo handles string, bool, Guid and numbers for enums itself. It
+ * unwraps Nullable<T> with IsNullableType and recurses on the underlying type. Text for enums and
+ * for types such as TimeSpan goes through the type's own TypeConverter, and every other case goes
+ * to Convert.ChangeType, both with the invariant culture. Enum values count by their underlying
+ * number in ToDouble and for bool targets. The GetPropertyNames overloads chain from an
  * instance to its runtime type to the ordered form.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Globalization;
+using System.ComponentModel;
 
 #nullable disable
 namespace ObjectHelpers;
@@ -31,9 +34,10 @@
             return 0.0;
         }
 
-        // Only these three boxed types convert directly; any other type, such as long or decimal,
-        // goes through text parsing.
-        if (a is double || a is float || a is int)
+        // Only these three boxed types and enums convert directly; any other type, such as long or
+        // decimal, goes through text parsing. The text of an enum is its member name, which does
+        // not parse as a number.
+        if (a is double || a is float || a is int || a is Enum)
         {
             return Convert.ToDouble(a);
         }
@@ -45,6 +49,15 @@
         return result;
     }
 
+    // Returns the type's own converter if it can read text, and null for types without one, such as
+    // arrays and plain classes.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static TypeConverter GetTextConverter(Type a)
+    {
+        TypeConverter converter = TypeDescriptor.GetConverter(a);
+        return converter.CanConvertFrom(typeof(string)) ? converter : null;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool IsNullableType(Type a, out Type b)
     {
@@ -63,6 +76,17 @@
     {
         if (b == typeof(string))
         {
+            // Guid, TimeSpan and similar values are not IConvertible, so Convert.ChangeType refuses
+            // them. Their own converter writes text that can be read back.
+            if (a != null && !(a is IConvertible))
+            {
+                TypeConverter converter = GetTextConverter(a.GetType());
+                if (converter != null)
+                {
+                    return converter.ConvertToInvariantString(a);
+                }
+            }
+
             return Convert.ChangeType(a, b, CultureInfo.InvariantCulture);
         }
 
@@ -80,6 +104,12 @@
                 return true;
             }
 
+            // An enum member whose name is none of the words above counts by its underlying value.
+            if (a is Enum)
+            {
+                return Convert.ToBoolean(a, CultureInfo.InvariantCulture);
+            }
+
             int result;
             // Other text must parse as an integer: "2" gives true, and non-numeric text throws.
             if (!int.TryParse(text, out result))
@@ -98,6 +128,20 @@
         Type underlyingType;
         if (!IsNullableType(b, out underlyingType))
         {
+            if (b.IsEnum && IsNumber(a))
+            {
+                return NumberToEnum(a, b);
+            }
+
+            // Convert.ChangeType reads text only for the built-in types. Blank text is left to it
+            // and refused, because some converters would turn it into a default value.
+            string text = a as string;
+            if (text != null && text.Trim().Length > 0
+                && (b.IsEnum || Type.GetTypeCode(b) == TypeCode.Object))
+            {
+                return TextToType(text, b);
+            }
+
             return Convert.ChangeType(a, b, CultureInfo.InvariantCulture);
         }
 
@@ -117,6 +161,62 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsNumber(object a)
+    {
+        // The numeric type codes are contiguous from SByte to Decimal.
+        TypeCode code = Convert.GetTypeCode(a);
+        return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static object NumberToEnum(object a, Type b)
+    {
+        object number;
+        try
+        {
+            number = Convert.ChangeType(a, Enum.GetUnderlyingType(b), CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException ex)
+        {
+            throw CannotConvert(a, b, ex);
+        }
+
+        // ChangeType rounds, so 2.5 would silently select the member with value 2.
+        if (Convert.ToDouble(number) != Convert.ToDouble(a))
+        {
+            throw CannotConvert(a, b, null);
+        }
+
+        return Enum.ToObject(b, number);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static object TextToType(string a, Type b)
+    {
+        TypeConverter converter = GetTextConverter(b);
+        if (converter == null)
+        {
+            return Convert.ChangeType(a, b, CultureInfo.InvariantCulture);
+        }
+
+        try
+        {
+            return converter.ConvertFromInvariantString(a);
+        }
+        catch (Exception ex)
+        {
+            // Converters throw different exception types for bad text; callers get only one.
+            throw CannotConvert(a, b, ex);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static InvalidCastException CannotConvert(object a, Type b, Exception inner)
+    {
+        return new InvalidCastException("对象类型:" + b.Name + ",值:" + a, inner);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static List<string> GetPropertyNames(this object a)
     {
         if (a == null)
